The suggestion list in the multi-value auto-complete box keeps offering values that the user has already put in. With "apple|ap" in the box, "apple" is suggested again and is even the preselected hit, so a quick accept produces a duplicate. For tag-like fields, where each value makes sense only once, this is a nuisance.

Please add an opt-in setting, bindable like the other properties, that leaves values already entered earlier in the text out of the suggestions, ignoring case. An open list should follow when the setting is switched. By default, suggestions stay as they are.

The suggestion list is computed in TextChanged. It splits Value on Delimiters, takes the last fragment, and keeps every entry of Values that IsMatch accepts for that fragment. The fragments before the last one are thrown away at that point, so the filter has no idea what the user has already entered. That is the whole cause: the information is there in the split result, but nothing looks at it.

Take Values of "apple", "apricot" and "banana" with the default '|' delimiter, and a Value of "apple|ap". Today the last fragment is "ap", the hits are "apple" and "apricot", and if that differs from the previous contents, SelectedIndex goes to 0, which is "apple". The entry least likely to be wanted is the one lying ready to be accepted. With the option on, the earlier fragment "apple" is taken out of the hits, leaving "apricot" alone and selected.

The case right after a delimiter is worse. For "Apple|" the last fragment is empty, and as the comment in IsMatch says, an empty text is contained in every entry, so all three values are listed. With the option on, the list becomes "apricot" and "banana". The capital A makes no difference, because I compare the earlier fragments with StringComparer.CurrentCultureIgnoreCase, which is the same kind of comparison IsMatch uses for the fragment being typed. Mixing a case-sensitive exclusion with a case-insensitive match would be surprising.

It has to be an option and not a new rule. The control only knows a delimited string, and some users of it may well want repeated values, for instance an ordered sequence where the same step occurs twice. So ExcludeEnteredValues is a dependency property with a default of false, and with false the filter does exactly what it does today: same entries, same order. I register it in the same style as the neighbouring properties, with a plain CLR wrapper, so it can be set in XAML or bound. I leave out the two-way default, because the control never writes this setting itself.

I consider rejecting the duplicate when it is accepted instead, and decide against it. The user would still see the entry, pick it, and then find that nothing useful happens, which is harder to understand than not being offered it. It would also mean changing what accepting does to the text. Filtering the suggestions leaves the text entirely in the user's hands: someone who types a duplicate in full still gets it, because the option concerns suggestions only and does not validate Value.

The comparison is against whole fragments, not substrings. For "pineapple|apple" the fragment being typed is "apple"; if Values also held "pineapple", both would be hits for it, and only "pineapple" should disappear. Building a HashSet of the earlier fragments and testing each hit against it gives precisely that. I do not trim the fragments. The existing match does not trim either, so "apple| ap" already looks for " ap" with the space included, and loosening only one side would make the two rules disagree.

The last fragment must never count as entered. If it did, typing "apple" in full as the first value would make "apple" vanish from its own suggestions at the final letter. GetEnteredValues therefore takes all fragments but the last. Split always returns at least one element, so the count passed to Take is never negative, and with a single fragment the set is simply empty. It also follows that deleting the delimiter after a value turns that value back into the fragment being typed, and it is offered again on the resulting text change.

Switching the setting at run time needs some thought, since a page might bind it to a check box. If only text changes refiltered, an open list would show stale suggestions until the next text change. So the property gets a changed callback that refilters, and for that the filtering has to be callable without a TextChangedEventArgs. I move it into UpdateMatches and let TextChanged call that before it decides about the popup. The callback itself never opens or closes the popup.

The callback acts only while the popup is open. When it is closed there is nothing on screen to correct, and TextChanged refilters before it opens the popup anyway. This also keeps the callback quiet while a page is being loaded, when the setting may arrive before Value or Values have their bound contents. Refiltering eagerly there would at best do useless work, and at worst split a Value that a binding has just set to null.

The rule that the list is rebuilt only when the result really differs moves along unchanged. It compares the filtered list with matches, so excluding entries fits in naturally: if the exclusion alters the hits, the list is refilled and index 0 is selected; if it does not, the user's current selection survives. Values that are all already entered give an empty list. TextChanged then behaves as it does for any text without hits: it does not open the popup, and leaves one that is already open as it is. I keep that, because it is an existing choice stated in the comment there and not part of this request.

Some comments need to follow the code. The summary above matches names TextChanged as the place that replaces its contents, which would no longer be right, so it should name UpdateMatches. The description at the top should mention the option where it explains how hits are found, and the counts in the region headings for fields, properties and methods have to go up to stay truthful.

A test should first pin the default: with the option off, "apple|ap" lists "apple" and "apricot" in that order. With it on, the same text should list only "apricot", "Apple|" should list "apricot" and "banana", and a lone "apple" should still list "apple". One more case should switch the setting while the popup is open and check that the list changes without any typing. These need a control on a UI thread with focus in the text box, so they probably belong with whatever interactive tests the controls already have.

@@ -2,7 +2,8 @@
  * Provides a text box for entering several values separated by delimiter characters, with a popup
  * list suggesting completions for the value being typed. Value holds the whole delimited string.
  * On each text change, only the fragment after the last delimiter is matched case-insensitively
- * against Values, and the hits fill the matches collection shown in ListFilters. While the popup
+ * against Values, and the hits fill the matches collection shown in ListFilters. When
+ * ExcludeEnteredValues is set, hits equal to an earlier fragment are left out. While the popup
  * is open, keys move the selection, accept it, delete a fragment or close the popup. Accepting by
  * Return, Tab or a double click replaces the last fragment with the selected entry through
  * ApplySelectedValue.
@@ -24,7 +25,7 @@
     /// </summary>
     public partial class MultiAutoCompleteBox : UserControl
     {
-        #region Fields (5) 
+        #region Fields (6) 
 
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(MultiAutoCompleteBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(string), typeof(MultiAutoCompleteBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -36,7 +37,14 @@
         public static DependencyProperty DelimitersProperty = DependencyProperty.Register("Delimiters", typeof(char[]), typeof(MultiAutoCompleteBox), new FrameworkPropertyMetadata(new[] { '|' }, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Backs the popup list; TextChanged replaces its contents only when the filtered result
+        /// When true, entries that already stand before the fragment being typed are not suggested
+        /// again, ignoring case. The default is false, which suggests every matching entry. Only
+        /// the suggestions are affected; a repeated entry typed by hand stays in Value.
+        /// </summary>
+        public static DependencyProperty ExcludeEnteredValuesProperty = DependencyProperty.Register("ExcludeEnteredValues", typeof(bool), typeof(MultiAutoCompleteBox), new FrameworkPropertyMetadata(false, ExcludeEnteredValuesChanged));
+
+        /// <summary>
+        /// Backs the popup list; UpdateMatches replaces its contents only when the filtered result
         /// differs, which keeps the current selection while typing leaves the hits unchanged.
         /// </summary>
         private SynchronizedObservableCollection<string> matches = new SynchronizedObservableCollection<string>();
@@ -55,16 +63,17 @@
         }
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
+        public bool ExcludeEnteredValues { get { return (bool)GetValue(ExcludeEnteredValuesProperty); } set { SetValue(ExcludeEnteredValuesProperty, value); } }
         public string Value { get { return (string)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
         public string Prompt { get { return (string)GetValue(PromptProperty); } set { SetValue(PromptProperty, value); } }
         public char[] Delimiters { get { return (char[])GetValue(DelimitersProperty); } set { SetValue(DelimitersProperty, value); } }
         public IEnumerable<string> Values { get { return (IEnumerable<string>)GetValue(ValuesProperty); } set { SetValue(ValuesProperty, value); } }
         #endregion Properties 
 
-        #region Methods (7) 
-
-        // Private Methods (7) 
+        #region Methods (10) 
+
+        // Private Methods (10) 
 
         private void ApplySelectedValue()
         {
@@ -91,6 +100,23 @@
             Value = val + (string)this.ListFilters.SelectedItem + (this.Delimiters.Length == 1 ? this.Delimiters[0].ToString() : "");
             // Moves the caret to the end so typing continues after the inserted entry.
             this.TextBox.SelectionStart = Value.Length;
+        }
+
+        private static void ExcludeEnteredValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (MultiAutoCompleteBox)d;
+            // A closed popup needs no refresh, since TextChanged filters again before opening it.
+            if (box.Popup.IsOpen)
+            {
+                box.UpdateMatches();
+            }
+        }
+
+        private HashSet<string> GetEnteredValues(string[] frags)
+        {
+            // The last fragment is still being typed, so it does not count as entered: "a|b|fo"
+            // gives "a" and "b". Case is ignored, as in IsMatch.
+            return new HashSet<string>(frags.Take(frags.Length - 1), StringComparer.CurrentCultureIgnoreCase);
         }
 
         private bool IsMatch(string entry, string text)
@@ -207,9 +233,28 @@
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             var textbox = (PromptTextBox)sender;
+            this.UpdateMatches();
+            // The popup opens only while the text box has focus, so setting Value from code or a
+            // binding does not pop it up; when nothing matches, the popup state is left as it is.
+            if (matches.Any() && textbox.IsFocused)
+            {
+                this.Popup.IsOpen = true;
+            }
+        }
+
+        private void UpdateMatches()
+        {
             // Only the last fragment is filtered on; earlier entries are left as typed.
-            var text = Value.Split(this.Delimiters).Last();
-            var list = this.Values.Where(entry => IsMatch(entry, text)).ToArray();
+            var frags = Value.Split(this.Delimiters);
+            var text = frags.Last();
+            var hits = this.Values.Where(entry => IsMatch(entry, text));
+            if (this.ExcludeEnteredValues)
+            {
+                // Whole fragments are compared, so an entered "pineapple" does not hide "apple".
+                var entered = GetEnteredValues(frags);
+                hits = hits.Where(entry => !entered.Contains(entry));
+            }
+            var list = hits.ToArray();
             // Rebuilding only on a real change keeps the user's selection; when the list does
             // change, the first hit is selected so Return or Tab has something to accept.
             if (!matches.SequenceEqual(list))
@@ -218,12 +263,6 @@
                 matches.AddRange(list);
                 this.ListFilters.SelectedIndex = 0;
             }
-            // The popup opens only while the text box has focus, so setting Value from code or a
-            // binding does not pop it up; when nothing matches, the popup state is left as it is.
-            if (matches.Any() && textbox.IsFocused)
-            {
-                this.Popup.IsOpen = true;
-            }
         }
         #endregion Methods 
     }
